When an impersonate or logout call fails or is cancelled, the director logs it and raises a data access exception from the completion handler, and the caller's callback never runs. The code that started the call therefore never gets its own state back, and cannot react where it handles success, even though the callback's argument already has room for an error and a cancelled flag. Let whoever sets up the director choose to have failures of these two operations delivered to the callback instead of raised. Failures must still be logged, and the default behaviour must stay as it is.

Both completion handlers have the same shape. If there is no error and no cancellation, they invoke the callback with a ResponseData built from e.Cancelled, e.Error and the caller's state. Otherwise they log the failure and call ExceptionHelper.RaiseDataAccessException. The callback is an Action<ResponseData>, so that one object is all the caller ever gets. Since it is only built on the success branch, its cancelled value is always false and its error always null. The type can describe a failure, but these handlers never use it for one.

That matters because the exception is raised inside a completion event. The code that called the async method has normally returned by then, so a try block around the call does not help. The caller also loses the state it passed in, which is what tells it which request went wrong. A page that shows a waiting indicator during logout has no natural place to take it down when the call fails.

I want this to be a choice rather than a new rule. Something further up probably relies on the raised exception today, perhaps a global handler, and callers whose callback treats any invocation as success would misread a failed impersonation if the callback suddenly ran for it. So I add a public boolean property, ReportFailuresToCallback, which is false unless someone sets it. The container binds IWebSecurityDirector to this class and the tests build it with an object initializer that sets the client; neither touches the new property, so both keep the raising behaviour.

The header comment says that login and three other operations already call back with a null result on failure, while four raise. I limit the setting to impersonate and logout because their callbacks take nothing but the ResponseData, so a failure can be expressed completely without inventing anything. The other two raising operations presumably hand over a result as well, and they would need a decision about what stands in for it. That is a separate question, and the property's comment should say plainly which operations it covers. An extra failure callback on each method would also work, but it would change the interface for something ResponseData can already carry.

Take an impersonation that fails with a TimeoutException whose message is "timed out", started with the user state 42. At present the handler logs "timed out", raises with HarmonyPlatformServiceCommunicationError, and the callback does not run. With the property left false, exactly that still happens. With it set to true, the handler logs the same text, then the callback receives a ResponseData built from false, the TimeoutException and 42, and nothing is raised.

A cancelled logout is the more awkward case. Here e.Error is null and e.Cancelled is true, so the handler logs "e.Cancelled was true" and raises with a null error, under the same code as a real communication failure. With the property on, the callback gets a ResponseData built from true, null and the caller's state, so a cancellation can be told apart from a fault. I keep the logging call ahead of the new check in both handlers, so the choice affects only how the caller learns of the failure, not what is recorded.

The property is read when the completion arrives, not when the call starts. Changing it while a call is outstanding therefore affects that call, which is acceptable for something meant to be set once during setup, but worth stating in its comment. Callers who turn it on must look at the ResponseData before assuming success. The comments on both handlers and the file header currently say that failure always raises, so they need to describe the default and the alternative.

Tests should cover both operations with an error and with a cancellation. With the property on, the callback runs exactly once, carries the original error or the cancelled flag along with the caller's own state, and no exception escapes. With it off, the exception is raised and the callback does not run. A success case with the property on should show that the successful path is unaffected.

@@ -7,7 +7,9 @@
  * caller's own state back inside a ResponseData. Every operation shares the one client field, so
  * it must be injected before any call. On failure each handler logs through ClientSideLogger;
  * login, user token, household authorization and initiate-login then call back with a null result,
- * while the other four raise a data access exception instead of calling back.
+ * while the other four by default raise a data access exception instead of calling back.
+ * Impersonate and logout, whose callbacks take only a ResponseData, call back on failure as well
+ * when ReportFailuresToCallback is set.
  */
 using System;
 using Calbelia.Harmony.Web.Library.Common;
@@ -30,6 +32,16 @@
     [Inject]
     public ISecurityDirectorClient WebSecurityDirectorClient;
 
+    /// <summary>
+    /// When true, a failed or cancelled impersonate or logout call is handed to the caller's
+    /// callback, with the error and the cancelled flag in its ResponseData, and no exception is
+    /// raised; callers must then check the ResponseData before assuming success. When false, the
+    /// default, such a call raises a data access exception and the callback does not run. The
+    /// failure is logged either way. No other operation is affected. The value is read when a call
+    /// completes, so set it before starting any call.
+    /// </summary>
+    public bool ReportFailuresToCallback { get; set; }
+
     #region Async Method Public Methods
 
     /// <summary>
@@ -136,8 +148,9 @@
     }
 
 /// <summary>
-/// Impersonation returns no data, so on success the callback receives only a ResponseData. On
-/// failure it raises instead, and the callback is not invoked on that branch.
+/// Impersonation returns no data, so the callback receives only a ResponseData. On failure it
+/// raises instead and the callback is not invoked, unless ReportFailuresToCallback is set; then
+/// the callback gets the failure and nothing is raised.
 /// </summary>
 private void AccountManagerClient_ImpersonateCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 {
@@ -152,6 +165,14 @@
   {
     ClientSideLogger.Log(TargetOperation.Impersonate, UserEventType.system_event, TargetType.HarmonyWebService, SubType.ServiceCallFailure,
                                 new NameValuePair { Name = "Service Exception", Value = e.Error != null ? e.Error.Message : "e.Cancelled was true" });
+    if (ReportFailuresToCallback)
+    {
+      // Here, unlike on the success branch, the ResponseData carries an error, a cancellation or
+      // both.
+      callback(new ResponseData(e.Cancelled, e.Error, token.UserState));
+      return;
+    }
+
     // Errors and cancellations get the same error code; for a cancellation without an error, the
     // e.Error passed here is null.
     ExceptionHelper.RaiseDataAccessException(e.Error, CustomExceptions.CustomErrorCodes.HarmonyPlatformServiceCommunicationError);
@@ -196,8 +217,9 @@
 
 
 /// <summary>
-/// On failure or cancellation the failure is logged and a data access exception is raised, as for
-/// impersonation; the callback runs only on success.
+/// On failure or cancellation the failure is logged and, as for impersonation, either a data
+/// access exception is raised or, when ReportFailuresToCallback is set, the callback runs with
+/// the failure in its ResponseData.
 /// </summary>
 void WebSecurityDirectorClient_LogoutUserCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 {
@@ -212,6 +234,12 @@
     {
         ClientSideLogger.Log(TargetOperation.Logout, UserEventType.system_event, TargetType.HarmonyWebService, SubType.ServiceCallFailure,
                                     new NameValuePair { Name = "Service Exception", Value = e.Error != null ? e.Error.Message : "e.Cancelled was true" });
+        if (ReportFailuresToCallback)
+        {
+            callback(new ResponseData(e.Cancelled, e.Error, token.UserState));
+            return;
+        }
+
         ExceptionHelper.RaiseDataAccessException(e.Error, CustomExceptions.CustomErrorCodes.HarmonyPlatformServiceCommunicationError);
     }
 }
